Reconciling a factored labor price to its target moves one cent at a time until the total matches, and leaves no trace of what it did. If the total never matches, the program just hangs with nothing to show which figures caused it. A large correction to markup or base is equally silent.

Please make this diagnosable through the standard .NET trace output. A run that is taking unusually long should be reported by default, with its figures and without flooding the output, and closed off if it later finishes. Detail on ordinary corrections should be available through configuration but off by default. Resulting prices and the stepping itself must not change.

The reconciliation in FinalAdjustContractorLab sits in a while (true) loop whose only exit is the branch where comp equals 0. The comment above it says as much: it steps a cent at a time and ends only when the total compares equal to the target within the SysMath tolerance. When the total is short, labMarkup goes up by 1.0/100.0 and the loop goes round again. Nothing counts the steps, remembers where base and markup started, or says anything on the way out.

That leaves two situations I can't diagnose. The first is a run that never settles. Cent steps can only close a gap that is a whole number of cents, give or take the tolerance, so a burden carrying a fraction of a cent would leave the total hopping either side of the target. Whether Calculate.CmpLabBrd or Calculate.Lab can return such a value still has to be checked, but the loop itself has no defence, and from outside it would look like a frozen program. The second is a run that ends properly after moving the markup a long way, which nobody can tell from the resulting price.

Take a target of 71.50 with base 55.00, markup 5.50 and burden 10.996, assuming the labor price is the plain sum and the tolerance is tighter than 0.004. The total is 71.496, so markup goes to 5.51 and the total to 71.506; the excess side presumably takes the cent back, and so on forever. Today that is silence. With the new lines a warning appears at step 10000, when markup is back at about 5.50 and the gap is about -0.004, then again at 20000 and 40000. A gap below one cent that doesn't shrink between reports is the signature of a stuck run.

Now take target 130.00, base 100.00, markup 10.00 and burden 10.00. The total is 10.00 short, so it takes 1000 steps and markup ends near 20.00. That is legitimate, and under the default level it stays quiet as it does now. With the LabAdjust switch set to Info it gives one line saying markup went from 10 to about 20 in 1000 steps.

I considered ending the loop at a step limit, by throwing or by returning what it has. Either would change what callers get, and a limit would also cut off slow runs that are valid: a gap of 150.00 needs 15000 steps. So I only report. Because slow and stuck look alike at step 10000, a run that was reported and then finishes also writes a closing line at the default level; a warning with no closing line after it means the loop was still going.

A fixed reporting interval would be a mistake, since a loop this tight could write an enormous number of lines. Doubling nextReportStep each time makes the count grow only with the logarithm of the steps. Both counters are long, so a run left spinning doesn't wrap an int in the middle of the diagnosis.

For output I use System.Diagnostics.Trace, so whatever listeners the application has set up receive it, and a TraceSwitch defaulting to Warning decides how much. Factoring probably runs over many items at once, so a line for every small correction by default would be noise. The text is built only when it is going to be written, and it uses the invariant culture so that figures read the same on every machine. The warning also carries wcType, the rate sum and the WC, FB and GL figures, because those are what I need to repeat the burden calculation. The gap is worked out afresh from the current base, markup and burden, since the step has already been taken by then.

A test should attach a listener and pin a few things: base and markup come out the same at every switch level; a run that matches at once writes nothing even at Info; the 1000-step case writes nothing at Warning and one line at Info; a 15000-step case gives one warning and one closing line at the default level. The endless case is better tried by hand, as it still doesn't return.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using Core.Data;
 using Core.Sys;
 using Ixrerio.Data;
@@ -6,6 +8,14 @@
 {
 	public static class Adjust
 	{
+		// Trace level for labor price reconciliation: Warning reports only unusually long runs,
+		// Info reports every correction.
+		private static readonly TraceSwitch LabAdjustTrace =
+			new TraceSwitch("LabAdjust", "Labor price reconciliation", "Warning");
+
+		// Cent steps taken before an unfinished reconciliation is first reported.
+		private const long FirstReportStep = 10000;
+
 		/// <summary>
 		/// Adjust LAB, Base and Markup by given factor.
 		/// </summary>
@@ -41,6 +51,12 @@
 			// Burden depends only on labBase, so it is recomputed only when the base changes.
 			double adjustedLabBrd = Calculate.CmpLabBrd(labBase, globalBrdRateSum, wcType, wcAmountOrRate, fbAmount, fbPercent, glPercent);
 			
+			// Kept for tracing only; these have no part in the adjustment.
+			double startBase = labBase;
+			double startMarkup = labMarkup;
+			long steps = 0;
+			long nextReportStep = FirstReportStep;
+
 			// Steps one cent at a time; ends only when the total compares equal to the target
 			// within SysMath tolerance.
 			while (true)
@@ -51,6 +67,11 @@
 				if (comp == 0)
 				{
 					// Equal.  Adjustment has been made and we are done.
+					// A run already reported as unfinished is closed off, to tell slow from stuck.
+					if ((steps > 0 && LabAdjustTrace.TraceInfo) ||
+						(steps >= FirstReportStep && LabAdjustTrace.TraceWarning))
+						Trace.TraceInformation("Labor price reconciled: " + DescribeLabAdjust(
+							steps, targetPrice, startBase, startMarkup, labBase, labMarkup, adjustedLabBrd));
 					return;
 				}
 				else if (comp > 0)
@@ -75,7 +96,32 @@
 					// Negative
 					labMarkup += 1.0/100.0;
 				}
+
+				steps++;
+				if (steps == nextReportStep)
+				{
+					// Doubling keeps a run that never settles from flooding the trace.
+					nextReportStep *= 2;
+					if (LabAdjustTrace.TraceWarning)
+						Trace.TraceWarning("Labor price not reconciled yet: " + DescribeLabAdjust(
+							steps, targetPrice, startBase, startMarkup, labBase, labMarkup, adjustedLabBrd) +
+							string.Format(CultureInfo.InvariantCulture,
+							", rateSum={0}, wcType={1}, wc={2}, fbAmount={3}, fbPercent={4}, glPercent={5}",
+							globalBrdRateSum, wcType, wcAmountOrRate, fbAmount, fbPercent, glPercent));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Trace text for the state of a labor price reconciliation.
+		/// </summary>
+		private static string DescribeLabAdjust(long steps, double targetPrice,
+			double startBase, double startMarkup, double labBase, double labMarkup, double labBrd)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"steps={0}, target={1}, base {2} to {3}, markup {4} to {5}, burden={6}, gap={7}",
+				steps, targetPrice, startBase, labBase, startMarkup, labMarkup, labBrd,
+				Calculate.Lab(labBase, labMarkup, labBrd) - targetPrice);
 		}
 
 		/// <summary>
